The page builds the team update request twice: once when it closes with reordered teams, and once before a battle starts. Each copy works out the server's team number, skips empty slots, collects pet serial IDs and creates the request, yet only one explains those rules. A later change to one copy could easily miss the other, and the same team would then be saved differently depending on how the player leaves. Define the request contents in a single place and drop the leftover counter that nothing reads. What is sent, when it is sent and how responses are handled must stay the same.

When the page goes away with reordered teams, it loops over teamController.swapedTeamList and builds a Hashtable for each index. It adds team_id and pet_team, then wraps the table in an APIRequest for APIPath.UpdateTeam. The UpdateTeam coroutine loops over the same list and does the same work again with its own local names. The two bodies differ in spelling only, not in what they produce.

The spelling hides that. One copy walks PetList with a plain foreach, while the other opens a List enumerator in a using statement and drives it with MoveNext and Current. I have to compare them step by step to see that both skip null entries and both add SerialId in list order. The comments explaining the plus one and the skipped slots sit in only one copy, so anyone who starts from the coroutine gets no hint of either rule.

The risk is drift. Both keys and the index shift form an agreement with the server, and nothing ties the two copies together. If someone adjusts the payload in one loop, a team saved on leaving the page and the same team saved before a battle can carry different data. The comment on UpdateTeam says it builds the same per-team payload as willDisappear, but that is a promise in prose that the code does not enforce.

I want one private static method that takes the PlayerData and a team index and returns the finished APIRequest. That is the whole of what the loops share. Static suits it because the result depends only on those two arguments and on nothing held by the page. Passing the player in, rather than fetching it inside, lets each caller keep using the reference it already has in scope, so the lookup does not move or repeat.

I considered going further and sharing the sending as well, since both loops call SendAPIRequestWithResponse right afterwards. I decide against it. The coroutine waits for a callback to clear a flag before it hides the loading indicator, whereas the other path hides the indicator from its own success and failure callbacks and does not wait. A shared sender would need callbacks passed in and would save very little, while blurring a real difference between the two flows. The duplication worth removing stops at the request.

Take team index 0 whose PetList holds a pet with serial "a1", then a null, then one with serial "b7". Today both loops send team_id 1 and a pet_team list of "a1" and "b7". The shared method computes teamIndex + 1, which is again 1, skips the null and collects the same two serials in the same order. The verb and path are unchanged too, so the server receives the same request from either path.

The edge cases come out the same. For index 2 with nothing but null entries, or with an empty PetList, the present code sends team_id 3 with an empty list, and so does the new method; an empty team is still sent rather than skipped. An index outside battleTeams still fails at the same indexer, before that request is handed to the sender. Replacing the manual enumerator with foreach changes nothing here, because foreach performs the same walk and disposes the enumerator at the end. The Hashtable does not promise an order for its keys, so building the serial list first has no bearing on the payload.

The closing path also keeps an integer named num, set to 0 before the loop and incremented once per team. Nothing in the loop reads it; it only suggests that a count of requests matters somewhere. I remove it along with the duplicate, since it belongs to the same loop and would otherwise be the one puzzling remnant in a body that now just builds and sends.

The explanatory comments move with the code they describe, so the index shift and the skipped slots are documented where they happen. The comment on UpdateTeam needs a small correction, because that coroutine no longer builds a payload itself; it sends the same per-team requests and then waits. The rest of that comment, about the shared flag and the indicator, still holds. Other pages open this one through PushPage and call setupMode, and neither signature is touched, so those callers compile and behave as before.

A useful test would replace the sender with a recording one, mark a couple of teams as swapped, and run both the closing path and the coroutine. For each index it should check the team number, the serials in order with null slots left out, and that both paths yield equal payloads. A team with no pets deserves its own case, since it is the one a later cleanup might be tempted to skip. It should also confirm one request per swapped team on each path, which guards against the shared method being called in the wrong loop position.

@@ -292,28 +292,10 @@
         {
             Utility.showLoadingIndicator(false, 0.5f);
             PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-            int num = 0;
 
             foreach (int index in teamController.swapedTeamList)
             {
-                Hashtable hashtable = new Hashtable();
-                // Teams are indexed from 0 on the client, but the request sends index plus one;
-                // index 0 is sent as team_id 1.
-                hashtable.Add("team_id", index + 1);
-                List<string> arr = new List<string>();
-
-                foreach (PetSerializedData_v2 petSerializedData_v in playerInfo.battleTeams[index].PetList)
-                {
-                    // Empty slots are skipped, so the list holds only the serial IDs of pets
-                    // actually present.
-                    if (petSerializedData_v != null)
-                    {
-                        arr.Add(petSerializedData_v.SerialId);
-                    }
-                }
-
-                hashtable.Add("pet_team", arr);
-                APIRequest request = new APIRequest(APIPath.UpdateTeam, NetworkHandler.HTTP_METHOD_POST, hashtable);
+                APIRequest request = buildUpdateTeamRequest(playerInfo, index);
 
                 APIRequester.Instance.SendAPIRequestWithResponse(request, delegate(JSONNode responseJSONNode)
                 {
@@ -329,7 +311,6 @@
                     Utility.Trace("Update team fail!!!!!");
                     Utility.hideHalfLoadingIndicator();
                 }, 15f, 30);
-                num++;
             }
         }
         // With an override delegate in this mode, leaving the page also saves the shown team as
@@ -679,7 +660,32 @@
     }
 
     /// <summary>
-    /// Builds the same per-team payload as willDisappear, but yields every frame until a success or
+    /// Builds the UpdateTeam request that saves the pets of one battle team on the server.
+    /// </summary>
+    private static APIRequest buildUpdateTeamRequest(PlayerData player, int teamIndex)
+    {
+        List<string> petIds = new List<string>();
+
+        foreach (PetSerializedData_v2 pet in player.battleTeams[teamIndex].PetList)
+        {
+            // Empty slots are skipped, so the list holds only the serial IDs of pets actually
+            // present.
+            if (pet != null)
+            {
+                petIds.Add(pet.SerialId);
+            }
+        }
+
+        Hashtable payload = new Hashtable();
+        // Teams are indexed from 0 on the client, but the request sends index plus one; index 0 is
+        // sent as team_id 1.
+        payload.Add("team_id", teamIndex + 1);
+        payload.Add("pet_team", petIds);
+        return new APIRequest(APIPath.UpdateTeam, NetworkHandler.HTTP_METHOD_POST, payload);
+    }
+
+    /// <summary>
+    /// Sends the same per-team requests as willDisappear, but yields every frame until a success or
     /// failure callback clears the shared wait flag. Only then is the loading indicator hidden. It
     /// does nothing when no team was swapped.
     /// </summary>
@@ -693,22 +699,7 @@
 
             foreach (int current2 in teamController.swapedTeamList)
             {
-                Hashtable hashtable = new Hashtable();
-                hashtable.Add("team_id", current2 + 1);
-                List<string> arr = new List<string>();
-
-                using (List<PetSerializedData_v2>.Enumerator enumerator2 = me.battleTeams[current2].PetList.GetEnumerator())
-
-                    while (enumerator2.MoveNext())
-                    {
-                        PetSerializedData_v2 current3 = enumerator2.Current;
-                        if (current3 != null)
-                        {
-                            arr.Add(current3.SerialId);
-                        }
-                    }
-                hashtable.Add("pet_team", arr);
-                APIRequest request = new APIRequest(APIPath.UpdateTeam, NetworkHandler.HTTP_METHOD_POST, hashtable);
+                APIRequest request = buildUpdateTeamRequest(me, current2);
 
                 APIRequester.Instance.SendAPIRequestWithResponse(request, delegate(JSONNode responseJSONNode)
                 {
